The totem column state packet carries the number of unsynchronized logs, but it gives no sign of when that number has become a problem. Anyone watching it gets a notification for every change of the count and has to judge each one. We want a warning limit that can be set per packet, with a bindable yes/no state that notifies only when the count reaches the limit or drops back below it, including when bytes are decoded in place. It should be off by default, survive copying, not be overwritten by an incoming snapshot, and leave the byte format alone.

The packet exposes SzinkronizalatlanNaplokSzama as a plain ushort whose setter compares the old and new value and raises one notification when they differ. That is enough to display the number, but it says nothing about whether the number is acceptable. A backlog going from 3 to 4 and one going from 99 to 100 look exactly alike to a listener, so anyone who wants a warning has to keep a limit and the previous verdict elsewhere.

The packet is the right home for that verdict because it already holds both the count and the notification mechanism. I add a settable limit, NaploFigyelmeztetesiHatar, and a read-only bool, NaploTorlodas, that answers whether the count has reached it. The comparison is greater-or-equal, so a limit of 100 means that 100 waiting logs already count as a backlog. That reads more naturally than having to exceed the limit.

Zero means the check is off. Without that exception a greater-or-equal test against 0 would be true for every count, even an empty one, and every packet that never heard of the limit would claim a backlog. Since the field starts at 0, a newly built packet reports false whatever its count is, and existing code that never sets a limit gets exactly the notifications it gets today.

I compute NaploTorlodas in its getter instead of storing it. A stored flag would have to be brought up to date wherever the count field is written, and FromBytes writes that field by reference without touching the setter. A computed value cannot fall out of step. The price is that the code writing the count has to remember the previous answer if it wants to announce a flip, which is one local variable in each such place.

Take a limit of 100 and a count moving from 99 to 100 through the setter. The present setter raises SzinkronizalatlanNaplokSzama and nothing else. The new one raises the same notification first, then NaploTorlodas, because the answer went from false to true. When the count goes on from 100 to 250, both versions raise only the count, since the answer stays true. Falling from 250 to 99 raises the count and then NaploTorlodas again, now reading false. With the limit left at 0, a jump to 65535 still raises only the count.

Changing the limit can flip the answer as well. With 40 logs waiting, setting the limit to 30 makes the backlog true at once, and raising it to 50 makes it false again, without the count moving at all. So the limit's setter follows the same pattern as the count's: remember the answer, store the value, announce the property itself, then announce NaploTorlodas if it flipped. A small private helper holds that last comparison so that the rule exists only once.

Refresh needs care more than code. It copies field by field from another packet, and the obvious move would be to copy the limit along with the rest. That would be wrong: the device code decodes incoming bytes into a temporary packet, which has no limit set, and a long-lived packet refreshed from such a source would lose its limit on the first update. The limit is a local setting of the receiver and not device state, so Refresh leaves it alone and I say so in a comment there. The count already goes through its setter in Refresh, so the flip is announced without further work.

Copy is the opposite case. Someone who copies a packet expects the copy to give the same answers, and since Refresh deliberately skips the limit, the new instance would otherwise come out with the check turned off. Copy therefore sets the limit on the new instance before refreshing it. Nobody can be subscribed to that instance yet, so the order has no visible effect on notifications.

FromBytes is the remaining path. It reads the header values straight into the fields, so decoding in place raises no notification for the count. I keep that as it is, because changing it would alter what existing listeners receive. A warning that stays silent is another matter, though: the getter would already say true while a bound indicator still shows false. So I take the answer just before the count is read and raise NaploTorlodas at the end if it differs.

I place that notification after the status block and DTDatumIdo are filled in, so a listener reacting to it finds the whole packet decoded. One consequence is that if the status block's own decoding throws, the count has already been overwritten but the flip is not announced. I accept that, since a listener should hardly be sent to look at a half-decoded packet. With the limit at 0 the comparison is false against false, so decoding stays silent as before.

The bytes themselves must not change. The device code stores the packet's ToBytes output and stored states are decoded again later, so a further header value would break both the exchange with the device and the saved data. I neither read nor write the limit anywhere in the byte handling. It follows that a packet rebuilt from stored bytes starts with the check off, and whoever wants the warning has to set the limit on that instance. Where the limit should come from, probably some device setting, is left to the calling code.

Tests should pin the boundary with 99, 100 and 101 against a limit of 100, and that a limit of 0 stays false even at 65535. They should record the notifications for a rise, a further rise and a fall, and check that NaploTorlodas appears only on the first and the last. Further cases are a limit changed under a constant count, a Refresh from a packet without a limit that keeps the receiver's own, a Copy that carries it over, and an in-place decode that announces the flip exactly once.

@@ -4,7 +4,9 @@
  * TotemOszlopDisplayStatusBasePacket block. Property setters raise change notifications only when
  * the value actually differs. Refresh routes every field through those setters, so copying one
  * snapshot into another notifies only for the fields that changed. Copy builds a fresh instance
- * and refreshes it from this one.
+ * and refreshes it from this one. A warning limit can be set for the count of unsynchronized logs;
+ * NaploTorlodas tells whether the count has reached it. The limit is a local setting: it is not part
+ * of the byte format and Refresh does not take it over, but Copy does carry it to the new instance.
  */
 using System;
 using System.IO;
@@ -24,10 +26,61 @@
         private ushort _szinkronizalatlanNaplokSzama;
         private uint _ciklusIdo;
         private MicroDateTime _datumIdo;
+        // Local setting, never sent or stored with the packet. 0 means there is no limit.
+        private ushort _naploFigyelmeztetesiHatar;
         
         public ushort ReadIndex { get { return _readIndex; } set { if (_readIndex != value) { _readIndex = value; OnPropertyChanged("ReadIndex"); } } }
         public ushort WriteIndex { get { return _writeIndex; } set { if (_writeIndex != value) { _writeIndex = value; OnPropertyChanged("WriteIndex"); } } }
-        public ushort SzinkronizalatlanNaplokSzama { get { return _szinkronizalatlanNaplokSzama; } set { if (_szinkronizalatlanNaplokSzama != value) { _szinkronizalatlanNaplokSzama = value; OnPropertyChanged("SzinkronizalatlanNaplokSzama"); } } }
+
+        public ushort SzinkronizalatlanNaplokSzama
+        {
+            get { return _szinkronizalatlanNaplokSzama; }
+            set
+            {
+                if (_szinkronizalatlanNaplokSzama != value)
+                {
+                    bool elozoTorlodas = NaploTorlodas;
+                    _szinkronizalatlanNaplokSzama = value;
+                    OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+                    NaploTorlodasErtesites(elozoTorlodas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count of unsynchronized logs from which NaploTorlodas is true. 0, the default,
+        /// turns the check off.
+        /// </summary>
+        public ushort NaploFigyelmeztetesiHatar
+        {
+            get { return _naploFigyelmeztetesiHatar; }
+            set
+            {
+                if (_naploFigyelmeztetesiHatar != value)
+                {
+                    bool elozoTorlodas = NaploTorlodas;
+                    _naploFigyelmeztetesiHatar = value;
+                    OnPropertyChanged("NaploFigyelmeztetesiHatar");
+                    NaploTorlodasErtesites(elozoTorlodas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the count of unsynchronized logs has reached it. A change
+        /// notification is raised only when this answer flips, not on every change of the count.
+        /// </summary>
+        public bool NaploTorlodas
+        {
+            get { return _naploFigyelmeztetesiHatar != 0 && _szinkronizalatlanNaplokSzama >= _naploFigyelmeztetesiHatar; }
+        }
+
+        private void NaploTorlodasErtesites(bool elozoTorlodas)
+        {
+            if (NaploTorlodas != elozoTorlodas)
+                OnPropertyChanged("NaploTorlodas");
+        }
+
         public uint CiklusIdo { get { return _ciklusIdo; } set { if (_ciklusIdo != value) { _ciklusIdo = value; OnPropertyChanged("CiklusIdo"); } } }
         public MicroDateTime DatumIdo { get { return _datumIdo; } set { if (_datumIdo != value) { _datumIdo = value; OnPropertyChanged("DatumIdo"); } } }
 
@@ -50,6 +103,8 @@
             DTDatumIdo = sP.DTDatumIdo;
             ReadIndex = sP.ReadIndex;
             WriteIndex = sP.WriteIndex;
+            // NaploFigyelmeztetesiHatar is left alone on purpose: a packet decoded from the device
+            // has no limit, and taking it over would turn off the warning set on this packet.
             SzinkronizalatlanNaplokSzama = sP.SzinkronizalatlanNaplokSzama;
             CiklusIdo = sP.CiklusIdo;
             StatusBasePacket.Refresh(sP.StatusBasePacket);
@@ -58,6 +113,8 @@
         public override AAllapotPacket Copy()
         {
             var sP = new TotemOszlopAllapotPacket();
+            // Refresh does not take over the limit, so it is carried to the copy here.
+            sP.NaploFigyelmeztetesiHatar = NaploFigyelmeztetesiHatar;
             sP.Refresh(this);
             return sP;
         }
@@ -101,6 +158,7 @@
                 var reader = new BinaryReader(m);
                 Packets.ReadFromReader(reader, ref  _readIndex);
                 Packets.ReadFromReader(reader, ref  _writeIndex);
+                bool elozoTorlodas = NaploTorlodas;
                 Packets.ReadFromReader(reader, ref  _szinkronizalatlanNaplokSzama);
                 Packets.ReadFromReader(reader, ref  _ciklusIdo);
                 Packets.ReadFromReader(reader, _datumIdo);
@@ -109,6 +167,9 @@
                 // then checks its minimum length.
                 StatusBasePacket.FromBytes(reader.ReadBytes(data.Length - BaseSize));
                 DTDatumIdo = _datumIdo.ToDateTime();
+                // The count was read past its setter, so a flip of the warning is announced here,
+                // once the whole packet is decoded.
+                NaploTorlodasErtesites(elozoTorlodas);
 
             }
         }
